Three tests here check that something survives quitting and restarting the game: answered questions, a reset of answers, and saved options. Each one spells out the restart by hand. It declares a save-directory variable before the first run, copies `SaveDir` into it at the end of that run, opens a second run on it, and calls `EnterGame` first thing. The repetition hides what each test is actually about, and a new restart test could easily forget a step. I would like the restart written once and reused, so each test only says what happens before and after it, with every existing check kept.

Three tests share a two-phase shape: `AnswersGivenBeforeARestartAreNotAskedAgainAfterIt`, `ResetMyAnswersSurvivesARestart` and `SavedOptionsLoadBack`. Each declares `string save_dir;` before any game exists. Each opens a `GameRun` in a `using` block, does its work, and copies `run.SaveDir` into that variable as the last statement. It then opens a second `GameRun(saveDir: save_dir)`, calls `run.EnterGame()` as the first line, and asserts. The only parts that differ between the three are the actions before the restart and the asserts after it.

Because the plumbing is repeated, it outweighs the substance. In the first test, the shell of two `using` blocks and the variable hand-off takes more lines than the two asserts. The hand-off is also easy to get wrong. If someone copies the shape and forgets the `save_dir = run.SaveDir;` line, the compiler catches the unassigned variable. If they forget `EnterGame` in the second run, nothing catches it: the asserts would run against a game that never loaded its save. That makes a restart test pass or fail for reasons unrelated to what it claims to check.

My plan is one private static helper, `AcrossARestart`, that takes two `Action<GameRun>` delegates. It opens a fresh `GameRun`, runs the first delegate, and reads `SaveDir` before disposing the run. It then opens a `GameRun` on that directory, enters the game, and runs the second delegate. This keeps the same order the tests use today. `SaveDir` is still read while the first run is alive, the first run is still disposed before the second is constructed, and `EnterGame` still comes before any assert. `Action` lives in `System`, so the file gains `using System;` next to the existing `System.IO` and `System.Reflection` imports.

I also considered a `Restart(GameRun)` helper that disposes the old run and returns a new one. The tests would then hold a bare `GameRun` outside a `using` until the restart. If anything in the first phase threw, that run would never be disposed. The delegate form keeps both runs inside `using` blocks, the same as now.

A base class or an xUnit fixture would be too heavy for this. Only three tests in this class need a restart, and the other tests here must not get a second run. A plain helper next to `AnsweredQuestion`, in the same style, fits better.

The first test needs a value to cross the restart: the index of the answered question. Today that is `int question;`, assigned inside the first `using` and read in the second. With lambdas, the second delegate captures and reads `question`, and C# requires a local that a lambda reads to be definitely assigned where the lambda is created. So it has to start as `int question = -1;`. This is safe because the helper always runs the first delegate before the second. By the time the asserts read `question`, it holds whatever `AnsweredQuestion` returned. For example, if the avatar beside the player carried `mQuestionIndex` 4, the first delegate stores 4. After the restart, `GetQuestionState` is asked about question 4 and must say `QUESTION_STATE__RESPONSE_YES`, and `mQuestionsAvailable` must not contain 4. That matches today's behaviour exactly. The -1 can never reach an assert.

The comment about the second run reusing the save directory moves into the first delegate. "The second run below" would no longer point at anything, so I reword it to say the run after the restart reuses the directory. The call to `QuitToPressStart` stays in the first delegate, before the helper reads `SaveDir`, so the save it triggers still happens before the directory is handed over.

In `ResetMyAnswersSurvivesARestart`, the first delegate keeps `AnsweredQuestion` and the five taps in the same order, with the comment about menu order unchanged. The second delegate keeps both asserts. One checks that the gamertag's question string contains no `'2'`. The other checks that the available-question count equals the total count.

In `SavedOptionsLoadBack`, the first run still calls `EnterGame` itself, because the helper only enters the game for the second run. It then sets the music volume to 0.5f and calls `SaveGameOptions`. After the restart, `mLastLoadOptionResults` must still be `LOAD_GAME_RESULT__SUCCESS`, and `GetUserPreferences_MusicVolume()` must still return exactly 0.5f. The comment about 0.5 being exact in binary floating point stays true. So does the comment explaining why the load result is checked first.

No assert is dropped or loosened, and the values compared stay the same. The scoreboard tests and `ScoreListsKeepOneEntryPerGamertagInAnswerOrderAndSaveThemAll` do not restart a game, so they stay as they are. That includes the licence toggling in the paid scoreboard test, which I leave alone. The helper's doc comment should say plainly that the second run is entered before its delegate runs, so nobody adds a second `EnterGame` inside an after-restart delegate.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Microsoft.Xna.Framework.GamerServices;
@@ -22,73 +23,88 @@
             return question;
         }
 
-        [Fact]
-        public void AnswersGivenBeforeARestartAreNotAskedAgainAfterIt()
-        {
-            string save_dir;
-            int question;
-            using (GameRun run = new GameRun())
-            {
-                question = AnsweredQuestion(run);
-                // The second run below reuses this save directory and loads what this run leaves
-                // in it.
-                run.QuitToPressStart();
-                save_dir = run.SaveDir;
-            }
-            using (GameRun run = new GameRun(saveDir: save_dir))
-            {
-                run.EnterGame();
-                QuestionManager questions = run.Game.mPlayField.mQuestionManager;
-                Assert.Equal(QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_YES,
-                    questions.GetQuestionState(run.Game.GetScores().getQuestionsInfoFromGamertag(0, "Tester"), question));
-                Assert.DoesNotContain(question, questions.mQuestionsAvailable);
-            }
-        }
-
-        [Fact]
-        public void ResetMyAnswersSurvivesARestart()
+        /// <summary>
+        /// Runs <paramref name="beforeRestart"/> in a fresh game, then starts a second game on the
+        /// save directory the first one leaves behind, enters it and runs
+        /// <paramref name="afterRestart"/>. The second delegate must not call EnterGame again.
+        /// </summary>
+        private static void AcrossARestart(Action<GameRun> beforeRestart, Action<GameRun> afterRestart)
         {
             string save_dir;
             using (GameRun run = new GameRun())
             {
-                AnsweredQuestion(run);
-                // From the pause menu this sequence reaches and confirms the reset entry, so it
-                // depends on the menu order.
-                run.Tap(Buttons.Start);
-                run.Tap(Buttons.DPadDown);
-                run.Tap(Buttons.A);
-                run.Tap(Buttons.DPadDown);
-                run.Tap(Buttons.A);
+                beforeRestart(run);
                 save_dir = run.SaveDir;
             }
             using (GameRun run = new GameRun(saveDir: save_dir))
             {
                 run.EnterGame();
-                Assert.DoesNotContain('2', run.Game.GetScores().getQuestionsInfoFromGamertag(0, "Tester"));
-                Assert.Equal(run.Game.mPlayField.mQuestionManager.mQuestions.Count, run.Game.mPlayField.mQuestionManager.mQuestionsAvailable.Count);
-            }
+                afterRestart(run);
+            }
+        }
+
+        [Fact]
+        public void AnswersGivenBeforeARestartAreNotAskedAgainAfterIt()
+        {
+            // Set by the run before the restart and read after it.
+            int question = -1;
+            AcrossARestart(
+                run =>
+                {
+                    question = AnsweredQuestion(run);
+                    // The run after the restart reuses this save directory and loads what this
+                    // run leaves in it.
+                    run.QuitToPressStart();
+                },
+                run =>
+                {
+                    QuestionManager questions = run.Game.mPlayField.mQuestionManager;
+                    Assert.Equal(QuestionManager.eQuestionState.QUESTION_STATE__RESPONSE_YES,
+                        questions.GetQuestionState(run.Game.GetScores().getQuestionsInfoFromGamertag(0, "Tester"), question));
+                    Assert.DoesNotContain(question, questions.mQuestionsAvailable);
+                });
+        }
+
+        [Fact]
+        public void ResetMyAnswersSurvivesARestart()
+        {
+            AcrossARestart(
+                run =>
+                {
+                    AnsweredQuestion(run);
+                    // From the pause menu this sequence reaches and confirms the reset entry, so it
+                    // depends on the menu order.
+                    run.Tap(Buttons.Start);
+                    run.Tap(Buttons.DPadDown);
+                    run.Tap(Buttons.A);
+                    run.Tap(Buttons.DPadDown);
+                    run.Tap(Buttons.A);
+                },
+                run =>
+                {
+                    Assert.DoesNotContain('2', run.Game.GetScores().getQuestionsInfoFromGamertag(0, "Tester"));
+                    Assert.Equal(run.Game.mPlayField.mQuestionManager.mQuestions.Count, run.Game.mPlayField.mQuestionManager.mQuestionsAvailable.Count);
+                });
         }
 
         [Fact]
         public void SavedOptionsLoadBack()
         {
-            string save_dir;
-            using (GameRun run = new GameRun())
-            {
-                run.EnterGame();
-                // 0.5 is exact in binary floating point, so the exact Assert.Equal after reloading
-                // is sound.
-                run.Game.SetUserPreferences_MusicVolume(0.5f);
-                run.Game.SaveGameOptions();
-                save_dir = run.SaveDir;
-            }
-            using (GameRun run = new GameRun(saveDir: save_dir))
-            {
-                run.EnterGame();
-                // Checked first so the volume match is known to come from the loaded file.
-                Assert.Equal(SaveLoadManager.eLoadGameResults.LOAD_GAME_RESULT__SUCCESS, run.Game.mLastLoadOptionResults);
-                Assert.Equal(0.5f, run.Game.GetUserPreferences_MusicVolume());
-            }
+            AcrossARestart(
+                run =>
+                {
+                    run.EnterGame();
+                    // 0.5 is exact in binary floating point, so the exact Assert.Equal after
+                    // reloading is sound.
+                    run.Game.SetUserPreferences_MusicVolume(0.5f);
+                    run.Game.SaveGameOptions();
+                },
+                run =>
+                {
+                    // Checked first so the volume match is known to come from the loaded file.
+                    Assert.Equal(SaveLoadManager.eLoadGameResults.LOAD_GAME_RESULT__SUCCESS, run.Game.mLastLoadOptionResults);
+                    Assert.Equal(0.5f, run.Game.GetUserPreferences_MusicVolume());
+                });
         }
 
         /// <summary>
